An upgrade result can say whether there is anything to show to the end user, but not what that is. A caller only gets the raw list, where info entries sit between errors and warnings and the same message can appear many times. Each caller must filter, sort and condense it alone, and may disagree with the result's own yes/no answer.

The result should offer the errors and warnings ready for display: errors first, repeats condensed with their number, info left out. It should also say how many entries of a given type were recorded. The raw list and existing answers must stay as they are.

The result class already has an opinion about what the end user should see. AnythingToShowToEndUser returns true when ErrorsAndWarnings is not empty and hasWarningsOrErrors finds at least one entry whose Item1 is EntryType.Error or EntryType.Warning. That rule is private, though, and it only ever comes out as a bool. A caller that gets true still has to go to the raw list and work out which entries were meant.

The raw list is not suited to display. During an upgrade, an info sink appends warnings, info messages and errors to it one at a time, so the order is the order of events, not of importance. Nothing in the list merges equal messages either. A project with many similar pages probably yields the same warning again and again, and a single error can end up far below them.

The comment on ErrorsAndWarnings adds to the confusion. It calls the property a list of warnings and says a non-empty list means the upgrade has added warnings. That does not hold: one info entry makes the list non-empty, and so does one error. Someone who trusts the comment and tests the count would open a message window for nothing but info. Since I am giving the list a counterpart for display, the comment should say what the list really holds and point to that counterpart.

The cause is that the knowledge of which entries count sits inside a yes/no property. So I pull the rule out into one private predicate, isForEndUser, and let both the existing property and a new method, GetEntriesToShowToEndUser, use it. That ties the two answers together: the method returns an empty list exactly when the property is false. The separate test for Count greater than zero goes away, because Any on an empty list is false already, so the property gives the same value as before for every list.

The method filters with the predicate, groups by type and message, orders by type and returns one EndUserEntry per group with Type, Message and Occurrences. I considered returning the same tuples as the raw list, only filtered and sorted. That would be smaller, but the number of repeats would then be lost or would have to be written into the message text. A small type with named members is clearer at the call site than a third tuple item would be, and its constructor is internal because only the result has a reason to create one.

Another way would be to condense while recording, so that the list itself never holds repeats. I reject that. The list is public and is filled directly through Add, so the class has no hook at that moment, and anyone who reads the full sequence of events would lose part of it. Computing the display form on demand leaves the list untouched. It also means a call made halfway through an upgrade reflects what has been recorded up to then, and a later call reflects the rest. Because it does work and builds a new list each time, I make it a method and not a property.

Take an example with four entries recorded in this order: info "Template loaded", warning "Page has no title", error "Template missing", warning "Page has no title". Under the present lines AnythingToShowToEndUser is true, and the caller is left with all four entries, the info one on top. Under the new lines the property is still true, and the method returns two entries: the error "Template missing" with Occurrences 1, then the warning "Page has no title" with Occurrences 2.

With only the info entry "Template loaded" recorded, the property is false today because the delegate rejects it. It stays false, since the predicate has the same condition, and the method returns an empty list. A caller can therefore skip the property altogether and simply check whether the returned list has anything in it.

Order deserves some care. GroupBy yields its groups in the order in which each key first appears, and OrderBy is stable, so within the errors and within the warnings the first occurrence decides the position. Sorting by type relies on the declaration order of EntryType, where Error comes first and so has the lowest value. That is a quiet dependency, and a new member put in the wrong spot would break it, so I state it in a comment on the enum. A separate ranking function would avoid the dependency, but it would be a second list of the same members to maintain.

Equality of messages is exact. Two texts that differ in case or in a trailing blank stay two entries, which is the safe choice, because the class cannot know whether such a difference matters. A null message does no harm, as the anonymous grouping key compares null values properly. An error and a warning with the same text also stay apart, since the type is part of the key. I do not drop entries with an empty text, because then the property could say true while the list came back empty.

For a headline such as the number of errors and warnings, callers also need totals. CountEntries takes an EntryType and counts the raw entries of that type, repeats included; in the example it gives 2 for Warning and 1 for Error. That equals the sum of Occurrences over the displayed entries of the type, so headline and list agree. One method with a parameter also covers Info, which separate error and warning properties would not. HasErrors stays next to it for the plain question.

Tests should pin down the mixed example with its order and occurrence numbers, the info-only and empty results, and an error and a warning that share a text. They should also check that ErrorsAndWarnings has the same entries in the same order after the call, and that the property matches whether the returned list is non-empty. Nothing existing changes its name or signature, so code that fills the list or reads the present members needs no adjustment.

@@ -30,27 +30,32 @@
 		{
 			get
 			{
-				return ( ErrorsAndWarnings.Count>0 && hasWarningsOrErrors );
+				return ErrorsAndWarnings.Any( isForEndUser );
 			}
 		}
 
-		private bool hasWarningsOrErrors
+		/// <summary>
+		/// Gets the errors and warnings in the form to show to the end user: errors first, then
+		/// warnings, each in the order of their first occurrence. Entries with the same type and
+		/// text are condensed into one. Info entries are left out.
+		/// The list is empty exactly when <see cref="AnythingToShowToEndUser"/> is false.
+		/// </summary>
+		public IList<EndUserEntry> GetEntriesToShowToEndUser()
 		{
-			get
-			{
-				return
-					ErrorsAndWarnings.Any( delegate( MyTuple<EntryType, string> i )
-					{
-						return ( i.Item1==EntryType.Error )||( i.Item1==EntryType.Warning );
-					} );
-			}
+			return ErrorsAndWarnings
+				.Where( isForEndUser )
+				.GroupBy( i=>new { Type=i.Item1, Message=i.Item2 } )
+				.OrderBy( g=>g.Key.Type )
+				.Select( g=>new EndUserEntry( g.Key.Type, g.Key.Message, g.Count() ) )
+				.ToList();
 		}
 
 		public string ProjectBasePath { get; set; }
 
 		/// <summary>
-		/// A list of warnings that are present in the temporary project.
-		/// Non-empty list indicates that the upgrade have added warnings.
+		/// All errors, warnings and info entries in the order they were recorded, including
+		/// repeated ones. A non-empty list does not mean that there are errors or warnings.
+		/// Use <see cref="GetEntriesToShowToEndUser"/> to get the entries for display.
 		/// </summary>
 		public List<MyTuple<EntryType,string>> ErrorsAndWarnings { get; private set; }
 
@@ -78,6 +83,15 @@
 		/// </summary>
 		public RebuildType RebuildSuggestion { get; internal set; }
 
+		/// <summary>
+		/// Gets the number of recorded entries of the given type. Repeated entries are
+		/// counted each time.
+		/// </summary>
+		public int CountEntries( EntryType type )
+		{
+			return ErrorsAndWarnings.Count( i=>i.Item1==type );
+		}
+
 		public bool HasErrors
 		{
 			get
@@ -87,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Declared from most to least severe. The entries for the end user are sorted by
+		/// this order, so keep it when adding a type.
+		/// </summary>
 		public enum EntryType
 		{
 			[LocalizableDescription("EntryType_Error",typeof(WebUpgradingResources))]
@@ -95,6 +113,28 @@
 			Warning,
 			[LocalizableDescription("EntryType_Info",typeof(WebUpgradingResources))]
 			Info,
+		}
+
+		/// <summary>
+		/// An error or warning as it should be shown to the end user.
+		/// </summary>
+		public sealed class EndUserEntry
+		{
+			internal EndUserEntry( EntryType type, string message, int occurrences )
+			{
+				Type=type;
+				Message=message;
+				Occurrences=occurrences;
+			}
+
+			public EntryType Type { get; private set; }
+
+			public string Message { get; private set; }
+
+			/// <summary>
+			/// How many times the entry was recorded during the upgrade, at least 1.
+			/// </summary>
+			public int Occurrences { get; private set; }
 		}
 
 		public enum RebuildType
@@ -123,5 +163,14 @@
 		public string TemporaryFolderPath { get; set; }
 
 		#endregion
+
+		#region Private
+
+		private static bool isForEndUser( MyTuple<EntryType, string> entry )
+		{
+			return ( entry.Item1==EntryType.Error )||( entry.Item1==EntryType.Warning );
+		}
+
+		#endregion
 	}
 }
